A composer for the CDMA candidate set can publish pilot PNs only by supplying the complete set every time. A subclass whose source reports one pilot entering or leaving the set has to keep its own copy and rebuild the full list, or it overwrites the pilots already published. Subclasses should be able to report a single pilot joining or leaving, and get an element with the resulting set. Nothing should be sent when the set stays the same, and removing the last pilot should leave a known, empty set. Full-set reporting and going out of context must behave as they do today.

CreateIfChanged takes a whole IEnumerable of CdmaPilotPn and treats it as the new set. If the latest element is missing, is not InContext, or its Value differs from the argument according to ListComparer, Create builds a new element from exactly what was passed. That suits a source that reports the full set, but it is the only way in for values, because Create is private.

A source that reports one pilot at a time does not fit. Say the latest element is in context and holds PNs 12 and 84, and the subclass learns that 200 has joined. If it passes only 200 to CreateIfChanged, the values differ and the element sent holds 200 alone, so 12 and 84 are lost. To get it right today, the subclass has to build 12, 84, 200 itself. The composer already holds the first two in its latest element, so the merging belongs here and not in each subclass.

I add two protected methods, CreateWithPilotAdded and CreateWithPilotRemoved. Each starts from a copy of the latest value, applies the one pilot and hands the result to CreateIfChanged. In the example, adding 200 sends 12, 84, 200, and removing 12 from that sends 84, 200. Going through CreateIfChanged keeps a single rule for when an element goes out and a single place that stores and sends values.

Another way would be a separate running list in a field, updated by the new methods. I decide against it because full sets and single pilots can be mixed in one subclass, and going out of context would have to clear that list as well. Two records of the same set can drift apart. Deriving the starting point from the latest element each time means a full set followed by a single pilot works without further bookkeeping. The copy matters too: changing the published Value in place would alter an element that has already been sent, and the comparison in CreateIfChanged could then find no difference.

Context needs care. An element that is not in context carries no known set, so a pilot added then starts a new set of one and is sent. A pilot removed then has nothing to be removed from, so nothing is sent; I do not want to claim an empty set when the set is unknown. When the last pilot of an in-context set is removed, the result is an in-context element with an empty value. That is deliberately different from CreateOutOfContext, since the set is known and happens to be empty.

Finding the pilot needs a notion of equality. I do not want to assume that CdmaPilotPn overrides Equals, so IsSamePilotPn wraps each pilot in a one-element array and asks ListComparer, the same helper that CreateIfChanged uses on the whole value. Both decisions then rest on the same comparison. The small array allocations are acceptable for sets of the size a candidate set probably has. On removal I drop every match, because a full set supplied earlier might repeat a PN, and after the call the pilot should really be gone. Adding a pilot that is already there leaves the copy equal to the latest value, so CreateIfChanged sends nothing.

The copy must know whether there is a usable in-context element, which is the test CreateOutOfContext and CreateIfChanged already spell out in opposite forms. I put it in one private property, HasInContextElement, and use it in all three places. The null check still comes before InContext is read, so both existing methods decide exactly as before. The comments on CreateIfChanged and on Create have to follow, the latter because values can now also arrive by way of the two new methods.

Order deserves a word. An added pilot goes to the end and removal keeps the rest in sequence, so the result is predictable. ListComparer probably compares position by position, in which case a later full set with the same pilots in another order still counts as a change. That is how full sets are treated already, and I leave it alone, since a consumer may line the pilots up with other per-pilot data.

Tests should use a small concrete subclass that captures what is sent. They should pin down adding to no element, to an out-of-context one and to 12, 84; adding a pilot already present; removing one that is absent; removing a repeated PN; and removing the last pilot, with InContext still true and the value empty. One more should check that the earlier element still holds its original pilots after an addition.

@@ -4,7 +4,8 @@
  * is none yet, the latest one is not InContext, or ListComparer reports a difference between its
  * values and the new ones. CreateOutOfContext sends an element without values, but only after an
  * in-context one. Each element is stored in LatestCdmaCandidateSetPilotPn before Send, and the
- * comparisons read it from there.
+ * comparisons read it from there. CreateWithPilotAdded and CreateWithPilotRemoved apply a single
+ * pilot to the values of the latest in-context element and pass the result to CreateIfChanged.
  */
 #region Using Directives
 
@@ -32,7 +33,7 @@
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (this.LatestCdmaCandidateSetPilotPn != null && this.LatestCdmaCandidateSetPilotPn.InContext)
+            if (this.HasInContextElement)
             {
                 this.LatestCdmaCandidateSetPilotPn = new CdmaCandidateSetPilotPn(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestCdmaCandidateSetPilotPn);
@@ -43,13 +44,37 @@
 
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<CdmaPilotPn> value)
         {
-            // The null test comes first, so the later checks never read a missing element. An
-            // element that is not InContext is replaced without comparing its Value.
-            if (this.LatestCdmaCandidateSetPilotPn == null ||
-                this.LatestCdmaCandidateSetPilotPn.InContext == false ||
+            // An element that is missing or not InContext is replaced without comparing its Value.
+            if (!this.HasInContextElement ||
                 ListComparer.CompareEnumerables(this.LatestCdmaCandidateSetPilotPn.Value, value) != 0)
             {
                 this.Create(utcTime, value);
+            }
+        }
+
+//--------------------------------------------------------------------------
+
+        protected void CreateWithPilotAdded(UtcTime utcTime, CdmaPilotPn pilotPn)
+        {
+            // A pilot that is already in the set leaves the values equal, so nothing is sent.
+            List<CdmaPilotPn> pilotPns = this.CopyLatestValue();
+            if (!pilotPns.Exists(delegate(CdmaPilotPn other) { return IsSamePilotPn(other, pilotPn); }))
+            {
+                pilotPns.Add(pilotPn);
+            }
+            this.CreateIfChanged(utcTime, pilotPns);
+        }
+
+//--------------------------------------------------------------------------
+
+        protected void CreateWithPilotRemoved(UtcTime utcTime, CdmaPilotPn pilotPn)
+        {
+            // Removing the last pilot sends an in-context element with an empty value, because
+            // the set is then known to be empty.
+            List<CdmaPilotPn> pilotPns = this.CopyLatestValue();
+            if (pilotPns.RemoveAll(delegate(CdmaPilotPn other) { return IsSamePilotPn(other, pilotPn); }) > 0)
+            {
+                this.CreateIfChanged(utcTime, pilotPns);
             }
         }
 
@@ -63,10 +88,34 @@
 
 //--------------------------------------------------------------------------
 
+        private bool HasInContextElement
+        {
+            get { return this.LatestCdmaCandidateSetPilotPn != null && this.LatestCdmaCandidateSetPilotPn.InContext; }
+        }
+
+//--------------------------------------------------------------------------
+
+        private List<CdmaPilotPn> CopyLatestValue()
+        {
+            // Always a new list, so that an element already sent is never modified.
+            return this.HasInContextElement
+                ? new List<CdmaPilotPn>(this.LatestCdmaCandidateSetPilotPn.Value)
+                : new List<CdmaPilotPn>();
+        }
+
+//--------------------------------------------------------------------------
+
+        private static bool IsSamePilotPn(CdmaPilotPn first, CdmaPilotPn second)
+        {
+            return ListComparer.CompareEnumerables(new CdmaPilotPn[] { first }, new CdmaPilotPn[] { second }) == 0;
+        }
+
+//--------------------------------------------------------------------------
+
         private void Create(UtcTime utcTime, IEnumerable<CdmaPilotPn> value)
         {
             // This method is private, so subclasses can publish values only through
-            // CreateIfChanged.
+            // CreateIfChanged, directly or by way of the methods for a single pilot.
             this.LatestCdmaCandidateSetPilotPn = new CdmaCandidateSetPilotPn(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestCdmaCandidateSetPilotPn);
         }
